The FTP and WAP status blocks keep each status in a slot with a value and a tag. A slot that was explicitly set to 0.0 differs from one that was never filled only by its tag. The code writes that difference but offers no matching question for it, so anyone who looks at the value alone takes "nothing measured" for "measured zero". Callers should be able to ask, for any single FTP or WAP slot by its index, whether it has been set. An index outside the block must be rejected, not answered. Existing building and setting behaviour stays as it is.

Each slot of these blocks is 16 bytes: a double at its start and a tag byte 8 bytes in. The FTP block is built with every double at 0 and every tag at 4, and its last slot has its double at 208 and its tag at 216. The setter for that slot writes the caller's double to 208 and puts 2 in the tag. The WAP block is built the same way, with its last tag at 104.

The comment on mhj already says why the tag matters: a set slot differs from a freshly built one even when the stored value is 0.0. The code I am touching only ever writes that tag, though. To use the distinction, a caller has to know that the tag sits 8 bytes into the slot and that 2 means set, and repeat that pointer arithmetic. Routines that read the double probably exist elsewhere, but a double alone cannot carry the answer.

Take the last FTP slot. After construction the double at 208 is 0 and the tag at 216 is 4. After miw with a value of 0.0, the double is still 0 and the tag is 2. Looking at the value gives 0 both times. With the new query, FtpSlotIsSet(self, 13) computes 13 * 16 + 8 = 216, reads 4 in the first case and returns false, then reads 2 in the second and returns true. A stored 7.5 also gives true, because the value never enters into it.

I test for tag 2 rather than for "anything but 4". The two agree for the states that the constructor and the setters here produce, but they part ways on any other tag. The type behind the slot may well know more tags than these two, and calling an unknown one "set" would promise a usable double that might not be there. Testing for exactly what the setter writes is the narrower claim.

The setters and the hjl wrappers come one per slot, and I could follow that with fourteen FTP queries and seven WAP ones. I prefer an index. A caller who wants to know whether a block holds anything at all can then loop, and the offset rule is written once in a private helper. The two public entry points stay typed by block and supply their own slot count, 14 and 7, so nobody has to pass a size or a raw pointer.

An index brings a risk that the fixed-offset routines do not have, so the helper checks it before touching memory. Index 7 on the WAP block would read at offset 120, beyond the last tag at 104, and index -1 would read 8 bytes before the block. Returning false there would look like an honest "not set" and hide a caller's mistake, so I throw ArgumentOutOfRangeException for anything below 0 or at or above the count. There is no null check on the block pointer, in keeping with the neighbouring routines, which dereference it directly.

Two things still have to be checked. The WAP setters probably write tag 2 as the FTP ones do, since both blocks are built with the same slot layout and starting tag, but I want to confirm it. I also expect hjl to take a slot back to an unset state. The program already runs mfa and mfb over a status struct embedded in a larger object, so a query made after such a pass should be tried as well. The query itself changes nothing in the block, and the construction and setter statements remain as they are.

A test should build an FTP block and expect false for indexes 0 to 13, then set the last slot to 0.0 and expect true for 13 and still false for 12. For WAP, a fresh block should give false for 0 to 6. Indexes -1 and 14 on FTP, and -1 and 7 on WAP, should throw. The comment on mhj gains a pointer to the query, so that whoever reads about the tag also learns how to ask for it.

@@ -636,6 +636,19 @@
     }
 
     /// <summary>
+    /// Shared by FtpSlotIsSet and WapSlotIsSet: reads the tag byte of one 16-byte slot and reports
+    /// whether it is 2, the tag a setter writes. The double is not looked at, so a stored 0.0 still
+    /// counts as set. An index outside 0 to slotCount - 1 throws before any memory is read.
+    /// </summary>
+    private static unsafe bool SlotIsSet(void* block, int slotCount, int slot)
+    {
+        if (slot < 0 || slot >= slotCount) {
+            throw new System.ArgumentOutOfRangeException(nameof(slot));
+        }
+        return *(sbyte*)((nint)block + slot * 16 + 8) == 2;
+    }
+
+    /// <summary>
     /// Calls hjl on each of the 14 slots in offset order, viewing every 16-byte slot as a dh. mhk
     /// through mix do the same for a single slot.
     /// </summary>
@@ -681,8 +694,9 @@
 
     /// <summary>
     /// Setter for slot 0: it copies *value into the double and sets the tag to 2. A set slot thus
-    /// differs from a freshly built one (tag 4) even when the stored value is 0.0. The setters that
-    /// follow repeat this for slots 1 to 13, each 16 bytes further on.
+    /// differs from a freshly built one (tag 4) even when the stored value is 0.0, and FtpSlotIsSet
+    /// reads that difference back. The setters that follow repeat this for slots 1 to 13, each 16
+    /// bytes further on.
     /// </summary>
     internal static unsafe void mhj(NORRIRA.TelraRex.Mixed.Data.FtpStatusStruct* self, double* value)
     {
@@ -849,6 +863,16 @@
     {
         *(double*)((nint)self + 208) = *value;
         *(sbyte*)((nint)self + 208 + 8) = 2;
+    }
+
+    /// <summary>
+    /// Tells whether the Ftp slot with the given index, 0 to 13, has been set. A freshly built slot
+    /// gives false; a slot whose setter has run gives true whatever value was stored. Any other
+    /// index throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static unsafe bool FtpSlotIsSet(NORRIRA.TelraRex.Mixed.Data.FtpStatusStruct* self, int slot)
+    {
+        return SlotIsSet((void*)self, 14, slot);
     }
 
     /// <summary>
@@ -924,6 +948,15 @@
     }
 
     /// <summary>
+    /// Wap counterpart of FtpSlotIsSet, for slot indexes 0 to 6. Any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal static unsafe bool WapSlotIsSet(NORRIRA.TelraRex.Mixed.Data.WapStatusStruct* self, int slot)
+    {
+        return SlotIsSet((void*)self, 7, slot);
+    }
+
+    /// <summary>
     /// Calls hjl on each of the seven Wap slots in offset order, from 0 to 96; mfa reaches this
     /// through the block at offset 4160.
     /// </summary>
